The language image control looks up its picture only when it is loaded. If the language it is bound to changes while it is on screen, the picture of the previous language stays, so a form that moves between languages shows the wrong image next to the right data. The control should follow its data context: show the picture of whichever language is current, even if the change comes during a lookup. While the new picture is on its way, or if there is none, it should show what it showed at first. A context that is not a language needs no lookup.

The only place that starts a fetch today is UserControl_Loaded, which hands the current DataContext to the worker when the worker is not busy. The constructor hooks up DoWork and RunWorkerCompleted and nothing that concerns the context. So the control takes a snapshot of its language at load time. WPF raises no new Loaded event when only the DataContext changes, and a control bound to a selected item sees exactly that kind of change.

Take a control that loads with language A, which has a picture. The fetch completes, e.Result holds a bitmap, and imgImage.Source becomes picture A. Then the context becomes language B. Under the present lines nothing runs, and picture A stays beside B until the control happens to be loaded again. With the change, the context switch itself puts the starting Source back and starts a fetch for B, whose bitmap then takes over.

Listening to the change alone is not enough, because RunWorkerCompleted ignores a null result. If B has no picture, the fetch gives null, and the present completion handler leaves whatever is on screen, which would still be A. The rule itself is sound when the same language is loaded twice, since a failed second lookup should not wipe a good picture. I therefore keep the rule and reset the Source at the moment the context changes. A null result then leaves the starting state in place, not the neighbour's picture.

What to reset to needs some care. Plain null would be the obvious choice, but the markup may give imgImage a placeholder, and I would have to check that before relying on null. Remembering imgImage.Source right after InitializeComponent covers both situations: if the markup sets nothing, the remembered value is null, and if it sets a placeholder, that comes back. The type is ImageSource, so the file needs the System.Windows.Media namespace.

The second trap is a change that arrives during a fetch. RunWorkerAsync throws when the worker is busy, which is why the Loaded handler checks IsBusy, so B cannot simply be started on top of A. Merely skipping it would be worse than useless: A's bitmap would arrive afterwards and be shown for B. The completion handler has to know which context its result belongs to.

I considered a pending flag set by the change handler, and also a fresh worker per request. The flag needs to be cleared in the right places and gets the sequence A, B, A wrong by fetching A twice. A fresh worker per request lets results come back in any order, so it needs an identity check anyway. Recording the context a fetch was started for and comparing it with the current DataContext on completion is the smallest thing that works. It needs no extra state to reset, and A, B, A simply accepts the running fetch.

So with A in flight and the context moving to B, the present lines finish by setting picture A. The new completion handler sees that LoadingContext is A while DataContext is B, drops the bitmap and starts over for B. Several quick changes collapse naturally: only the language that is current when the running fetch ends gets fetched next, not each one passed on the way. By the time RunWorkerCompleted is raised the worker is no longer busy, so restarting from there is safe.

Loading state matters too. DataContextChanged normally fires before the first Loaded, and fetching there would only be work done early, possibly for a control that is never displayed. The handler therefore fetches only when IsLoaded is true, and the completion handler applies the same test before starting again. The reset happens regardless, so a control whose context changes while it is out of the tree does not come back with an old picture. Its next Loaded starts the fetch, or, if an old one is still running, the mismatch on completion triggers it.

A context that is null or something other than a Language is more frequent once changes are followed, for instance when a selection is cleared. According to the comment in DoWork, such a context currently goes all the way to the lookup and throws into the catch just to produce null. The shared LoadImage method returns before starting the worker in that case. On screen a Loaded event with such a context gives what it gives now, because a null result changed nothing anyway. The DoWork comment describes the old route, so it has to be reworded.

Both entry points and the restart go through LoadImage, which keeps the busy check, the type check and the recording of the context together. The public surface stays as it is, since everything new is private. A second Loaded with the same context still fetches again, as it does today.

A test should pin down four things: a switch from A to B while loaded ends with B's picture; a switch to a language without one ends with the starting Source; a switch during a running fetch never shows the late picture; and a switch to null restores the starting Source without running the worker. It is also worth checking that a switch while unloaded starts nothing until the next Loaded.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 
@@ -12,6 +13,8 @@
 {
   /// <summary>
   /// Interaction logic for uctLanguageImage.xaml
+  /// Shows the image of the Language in the DataContext and follows the DataContext when it
+  /// changes.
   /// </summary>
   public partial class uctLanguageImage : UserControl
   {
@@ -19,20 +22,28 @@
     //set up the backgroundworker to load the data
     private BackgroundWorker BackgroundWorker = new BackgroundWorker();
 
+    //the source the image control starts with, shown again whenever the language changes
+    private readonly ImageSource InitialSource;
+
+    //the DataContext the last fetch was started for
+    private object LoadingContext;
+
     public uctLanguageImage()
     {
       InitializeComponent();
       BackgroundWorker.DoWork += BackgroundWorker_DoWork;
       BackgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
       BackgroundWorker.WorkerSupportsCancellation = true;
+
+      InitialSource = imgImage.Source;
+      DataContextChanged += UserControl_DataContextChanged;
     }
 
     #region Events 
 
     private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-      // The DataContext passed from Loaded is read as a Language; a null or non-Language context
-      // gives null, and the lookup below throws into the catch, which turns that into a null result.
+      // LoadImage only starts the worker for a Language, so the argument is always one.
       var lang = e.Argument as Language;
       try
       {
@@ -79,7 +90,20 @@
 
     private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // A null result leaves whatever Source the control already shows.
+      // The DataContext may have changed while the fetch was running. The result then belongs to
+      // another language, so drop it and fetch for the current one. An unloaded control waits for
+      // its next Loaded instead.
+      if (!ReferenceEquals(LoadingContext, DataContext))
+      {
+        if (IsLoaded)
+        {
+          LoadImage();
+        }
+        return;
+      }
+
+      // A null result leaves whatever Source the control already shows. After a change of
+      // DataContext that is the initial one.
       if (e.Result != null)
       {
         imgImage.Source = (BitmapImage)e.Result;
@@ -90,11 +114,19 @@
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-      // Guards against a second Loaded while a fetch is still running, since RunWorkerAsync throws
-      // when the worker is busy.
-      if (!BackgroundWorker.IsBusy)
+      LoadImage();
+    }
+
+    private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The image on screen belongs to the previous language, so take it away at once. This also
+      // covers a new language without an image, as a null result does not touch the Source.
+      imgImage.Source = InitialSource;
+
+      // Before the first Loaded, or after Unloaded, the next Loaded starts the fetch.
+      if (IsLoaded)
       {
-        BackgroundWorker.RunWorkerAsync(DataContext);
+        LoadImage();
       }
     }
 
@@ -106,5 +138,26 @@
       BackgroundWorker.Dispose();
     }
     #endregion
+
+    /// <summary>
+    /// Starts fetching the image of the Language in the DataContext
+    /// </summary>
+    private void LoadImage()
+    {
+      // RunWorkerAsync throws when the worker is busy. If the DataContext has changed since the
+      // running fetch was started, RunWorkerCompleted calls this method again.
+      if (BackgroundWorker.IsBusy)
+      {
+        return;
+      }
+
+      // Without a Language there is nothing to look up.
+      var lang = DataContext as Language;
+      if (lang != null)
+      {
+        LoadingContext = lang;
+        BackgroundWorker.RunWorkerAsync(lang);
+      }
+    }
   }
 }
